Rigidbody Move Position breaks when it is executed again while an earlier execution is still waiting between objects. This happens easily with Wait Between turned off and a time between objects, because the schematic moves on and can loop back. The two executions mix up: objects move at the wrong times, and a later step can fail with a null reference.

Each execution should move all of its own objects at its own pace and start the next node once, however many executions overlap. Executions that don't overlap must behave as they do today.

The trouble is where the progress of a run is kept. `list`, `index` and `tmpTimeBetween` are fields on the node, and a delayed run needs them to survive from one `Continue` call to the next. There is one set of these fields per node, so the code quietly assumes that only one run is in progress at a time. Nothing enforces that, and the `waitBetween` option works against it: when it is off, the next node starts right after the first object, while this node still has a continuation outstanding. A schematic that loops back gets into `Execute` again in that state.

When that happens, `Execute` sees a non-null `list`, returns it to the pool, fetches a new one and sets `index` to 0. That looks like a clean restart, but the continuation already scheduled through `StartContinue` is not cancelled. It still arrives, finds the new run's list and advances it. From then on two chains of continuations drive a single index.

Take three objects A, B and C, a delay of 0.5 s, `waitBetween` off, and executions at 0 s and 0.2 s. At 0 s A moves and a step is due at 0.5 s. At 0.2 s the list is replaced, A moves again and a step is due at 0.7 s. At 0.5 s the older step moves B from the new list and schedules another for 1.0 s. At 0.7 s C moves, the list goes to the pool and `list` becomes null. At 1.0 s the leftover step evaluates `list[index]` on a null list and throws. The first run never moves B or C for itself, and the second gets B only 0.3 s after A.

With the state kept per run, the same input gives two independent sequences. The first moves A, B and C at 0 s, 0.5 s and 1.0 s, and the second at 0.2 s, 0.7 s and 1.2 s. Each returns its own list when it finishes, and no step is left over to touch a list that is gone.

I considered guarding the top of `Continue` with a null check on `list`. That hides the exception but leaves the double stepping, so the wrong timing stays. Counting outstanding continuations and ignoring the stale ones is closer, but it relies on them arriving in the order they were scheduled, which fails if the delay differs between runs. It is also fragile if a schematic is stopped with a step pending: the count would stay too high and the next run would swallow a step it needs.

The continuation therefore has to carry its own state. `Continue` receives only the schematic, so the one thing that can distinguish runs is the node handed to `StartContinue`. A shallow copy made with `MemberwiseClone` fits well: it has the same type, carries `next`, `waitBetween` and `is2D` along, and shares the settings objects by reference instead of rebuilding them. `StartContinue` probably just calls `Continue` on the node it was given; that still has to be checked, because anything there keyed on node identity would see the copy.

A copy is only worth its allocation when a run can outlive the `Execute` call, meaning the delay is above 0 and there is more than one object. In every other case `StartRun` uses the node itself. That is safe because `Continue` then gets through the whole list before returning, and it clears `list` before it signals `next`. With A, B and C and a delay of 0, all three still move inside `Execute`, as now. A single object with a 0.5 s delay also finishes there without a copy.

`Execute` no longer needs to reclaim a held list, since a waiting run keeps its list on its copy and the node itself holds nothing between calls. The cost is that a run whose schematic is stopped midway never returns its list to the pool; the list is simply garbage collected with the copy. I accept that, because reclaiming it would mean tracking live runs on the node again. The empty selection still hands its list straight back and moves on.

There is one visible consequence for overlapping runs. A second execution no longer cuts the first one short, so objects selected by both are moved by both, and with `waitBetween` on each run starts the next node after its own last object. That matches what the option promises, that this node continues in the background. Callers that construct the node and set `position` and `is2D` are unaffected, as no public member changes.

A test should execute the node twice with an overlapping delay and `waitBetween` off, then step time past both runs. It should pin down that every object is moved once per run at the expected times, that nothing throws, and that `next` is signalled once per run. A companion case with a delay of 0 should confirm that everything still moves within `Execute`.

@@ -2,9 +2,11 @@
  * Schematic node that calls MovePosition on the Rigidbody or Rigidbody2D of each selected object,
  * handling one object per Continue call. Execute fills a pooled list, reads the delay once and
  * handles the first object. Continue then advances index and either schedules itself again through
- * StartContinue or recurses at once. The list, index and tmpTimeBetween carry state across these
- * calls, and the list goes back to the pool after the last object. waitBetween decides whether the
- * next node starts after the first object or after the last.
+ * StartContinue or recurses at once. The list, index and tmpTimeBetween carry the state of one run
+ * across these calls, and the list goes back to the pool after the last object. A run that has to
+ * wait between objects keeps this state on its own copy of the node, so overlapping runs do not
+ * share it. waitBetween decides whether the next node starts after the first object or after the
+ * last.
  */
 using System.Collections.Generic;
 
@@ -53,6 +55,8 @@
         [EditorInfo(separator = true, titleLabel = "Position")]
         public SchematicVector3 position = new SchematicVector3();
 
+        // list, index and tmpTimeBetween describe a single run. StartRun sets them, either on this
+        // node or on the copy that a delayed run uses.
         // Position in list of the object that the next Continue call handles; it goes back to 0
         // after the last object.
         int index = 0;
@@ -82,20 +86,14 @@
 
         public override void Execute(Schematic schematic)
         {
-            // A list still held from an earlier run goes back to the pool before a new one
-            // replaces it.
-            if (list != null)
-            {
-                Maki.Pooling.GameObjectLists.Add(list);
-            }
-
-            list = usedObject.GetObjects(schematic);
-            index = 0;
-
-            if (list.Count > 0)
-            {
-                tmpTimeBetween = timeBetweenValue.GetValue(schematic);
-                Continue(schematic);
+            // An earlier run may still be waiting between two objects, so the new list is handed
+            // to StartRun instead of being stored here.
+            List<UnityEngine.GameObject> objects = usedObject.GetObjects(schematic);
+
+            if (objects.Count > 0)
+            {
+                RigidbodyMovePositionNode run = StartRun(objects, timeBetweenValue.GetValue(schematic));
+                run.Continue(schematic);
 
                 // With waitBetween off, the next node starts here after the first object. If the
                 // delay is 0 or less, Continue has already moved every object by this point.
@@ -106,11 +104,31 @@
             {
                 // When nothing is selected, the empty list goes straight back to the pool and the
                 // schematic moves on without delay.
-                Maki.Pooling.GameObjectLists.Add(list);
-                list = null;
+                Maki.Pooling.GameObjectLists.Add(objects);
 
                 schematic.NodeFinished(next);
             }
+        }
+
+        /// <summary>
+        /// Prepares the node that carries the state of one run through its Continue calls.
+        /// </summary>
+        RigidbodyMovePositionNode StartRun(List<UnityEngine.GameObject> objects, float timeBetween)
+        {
+            RigidbodyMovePositionNode run = this;
+
+            // Only a run that waits between objects outlives Execute and can overlap another one.
+            // The copy is shallow: it shares the settings objects, but has its own run state.
+            if (timeBetween > 0 && objects.Count > 1)
+            {
+                run = (RigidbodyMovePositionNode)MemberwiseClone();
+            }
+
+            run.list = objects;
+            run.index = 0;
+            run.tmpTimeBetween = timeBetween;
+
+            return run;
         }
 
         public override void Continue(Schematic schematic)
@@ -159,6 +177,7 @@
             else
             {
                 Maki.Pooling.GameObjectLists.Add(list);
+                // This clears only the finished run; other delayed runs hold their own list.
                 list = null;
 
                 index = 0;
